When a pass over the pending histories ends, nothing can find out what it did. The worker counts copies, deletes, renames and rejected entries, then throws those counts away. The only outward signs are per-entry error events and one summary that carries just the failure count. A caller cannot tell whether the last pass finished, was stopped, or found no mirror folder. It also cannot tell whether the outcomes were saved. Each configuration's instance should keep a readable summary of its last finished pass. Callers need to be able to read it without waiting for a running pass to end.

Today `synchronizeFiles` keeps five counters: `nb_copy`, `nb_delete`, `nb_rename`, `notValid` and `nb_copy_error`. Only `nb_copy_error` is ever read, and only to decide whether to raise the `ERRORS` message, whose text gets that one number. The other four are incremented and dropped when the method returns. How the pass ended is also lost. It can end because `path` is null, because `_shutdownEvent` is set during the rename-mapping pass, because it is set during the apply loop, or because the loop ran to the end. Each path calls `closeSynchronizeFiles` and returns, and the only trace left is `_isStarted` going false.

The want is a query on the instance that returns the outcome of the last pass that ended. That covers how it ended, when it started and finished, how many entries were pending, how many got an outcome, the per-action counts, the error count, and whether the outcomes were written back. The instance is already reachable through the static `get(id)`; the configuration's owner creates it and later looks it up to stop it. So an instance method is the natural place, with no new static table.

I will not route this through `isStarted` or `lock(this)`. `synchronizeFiles` holds `this` for the whole pass, and `isStarted` already waits for a running pass because it locks `this`. A status query that blocked for the length of a pass would be useless for showing progress in a window. The last result therefore gets its own `resultLock`. The worker builds a fresh result object at the end of a pass and swaps the reference under that lock, and `getLastResult` returns the reference under the same lock. The result type exposes its values through auto-properties with internal setters. Outside callers cannot change a snapshot, so handing out the shared instance is safe without copying it.

I will not raise the summary as a new `InfoWatcher` message. The `Messagetype` values and resource strings come from elsewhere, and subscribers probably switch on the existing types. A pull-style query adds nothing that current listeners have to handle. It also keeps the static event's traffic exactly as it is.

How a pass ended needs a small enum defined next to the class: `NONE`, `COMPLETED`, `STOPPED` and `FOLDER_NOT_FOUND`. `NONE` comes first so it is the default, and a new instance's result reads `NONE` with every count at 0 and `saved` true. Nothing has failed to save at that point, so the constructor sets `saved` explicitly. The result type and the enum go at the end of the namespace, after `ApplyHistory`.

Each exit of `synchronizeFiles` records a result before `closeSynchronizeFiles`. A local `started` is taken just after `lock (this)`, so the start time is when the pass actually got the lock rather than when `Start` was called. In the `path == null` branch the result is `FOLDER_NOT_FOUND`. Pending is `histories.Count`, because the query already ran, and everything else is 0. No entry is marked in that branch, so `saved` is true. I record it at the top of the branch, before the `FOLDER_NOT_FOUND` event, so a subscriber that reacts to that event and asks for the last result sees this pass.

In the rename-mapping pass a shutdown leaves before any entry is applied. Its result is `STOPPED` with zero counts, and that matches the comment saying nothing is written there. In the apply loop a shutdown flushes `actions` through `historyDB.setAction` and today ignores the returned bool. I keep that call but capture its result and `actions.Count` before it. The `STOPPED` result then says how many entries had an outcome and whether they were saved. Those locals are named `stopProcessed` and `stopSaved`, because the loop body is nested inside the block where the final `processed` and `saved` are declared. Reusing the names would not compile.

At normal completion `FlushHistory` either returns a new empty table on success or hands back the same table on failure, after raising `FLUSH_APPLY_HISTORY_ERROR`. I take `actions.Count` before the call as `processed`, and read `saved` as "the returned table is empty". There is one blind spot: when `processed` is 0 a failed write also returns an empty table. It reads as saved, which is harmless because there was nothing to save. The `COMPLETED` result is recorded before the `ERRORS` summary is raised, for the same reason as with `FOLDER_NOT_FOUND`.

The counts mean exactly what the existing counters mean, and I do not redefine them. `deleted` includes deletes where neither a file nor a folder existed at the destination, since `nb_delete++` runs regardless. `renamed` includes renames that failed to move but landed through the copy fallback. `errors` is `nb_copy_error`, which counts delete and rename failures as well as copy failures. Entries skipped because a newer entry already claimed their key are stored as done, yet none of the per-action counters moves for them. So `processed` minus the sum of the action counts, `notValid` and `errors` is roughly the number of such skipped or action-less entries. I leave that implicit rather than add counters inside all three branches.

Take 200 pending entries with 150 successful copies, 3 failed copies, 10 deletes, 5 renames and 2 entries rejected by `Eligible`. The remaining 30 are older duplicates. Today the pass raises one `ERRORS` message built from `error_copy` with "3", and nothing else survives. With the change, `getLastResult()` returns `COMPLETED` with pending 200, processed 200, copied 150, deleted 10, renamed 5, notValid 2, errors 3 and saved true, along with started and finished times. Take instead a pass whose mirror path `findPath` cannot find while 12 entries are pending. Today the only trace is `FOLDER_NOT_FOUND`, and only if `isConnected` was true before. Afterwards the result reads `FOLDER_NOT_FOUND` with pending 12 and processed 0 on every pass, including the later ones where the event is suppressed.

If `Stop` arrives after 40 entries of the apply loop, the shutdown check at the top of the next iteration sees it. `actions` then holds 40 outcomes, and the result is `STOPPED` with processed 40, the counts so far, and whatever `setAction` returned. A pass that dies from an exception, for example inside `getHistories`, records nothing, and the previous result stays. That seems right, because that pass never ended in any of the four known ways.

Nothing callers rely on changes. The constructor, `exist`, `get`, `try_connect_volume`, `Stop`, `Start`, `Pause`, `Resume` and `Suspend` keep their signatures and behaviour. The events raised, their order and the statistic writes stay the same. The only new observable behaviour is the extra query and the fact that the shutdown flush's return value is now kept. I will also extend the `synchronizeFiles` summary to say every exit records a result.

A test should check four things. A new instance reports `NONE` with zero counts. A pass against a missing mirror folder reports `FOLDER_NOT_FOUND` with the pending count. A full pass over a known mix of entries gives the counts above. Calling `Stop` during a paused pass gives `STOPPED` with processed one more than the entries applied before the pause. It should also check that `getLastResult` returns promptly while a pass is paused mid-loop, which proves it does not wait on `lock(this)`.

@@ -96,6 +96,12 @@
         /// it.
         /// </summary>
         private String errorCopy = "";
+        /// <summary>
+        /// Outcome of the last pass that ended; recordResult replaces it as a whole. It is guarded
+        /// by resultLock rather than this, because synchronizeFiles holds this for its whole run.
+        /// </summary>
+        private ApplyHistoryResult lastResult = new ApplyHistoryResult();
+        private object resultLock = new object();
         
 
         /// <summary>
@@ -184,6 +190,18 @@
         }
 
         /// <summary>
+        /// Returns the outcome of the last pass that ended. Unlike isStarted it does not wait for a
+        /// running pass; until the first pass ends, the status is NONE and every count is 0.
+        /// </summary>
+        public ApplyHistoryResult getLastResult()
+        {
+            lock (resultLock)
+            {
+                return lastResult;
+            }
+        }
+
+        /// <summary>
         /// The steps run in order. The retry timer is disabled first so it cannot start a new run,
         /// and then shutdown is set. Pause is set next, so a paused worker wakes and sees the
         /// shutdown, and Join waits for the worker to return before the flag is written.
@@ -256,6 +274,31 @@
         private void closeSynchronizeFiles()
         {
             this._isStarted = false;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the pass that is ending, so getLastResult returns it. The
+        /// finished time is taken here.
+        /// </summary>
+        private void recordResult(ApplyHistoryStatus status, DateTime started, int pending, int processed,
+            int copied, int deleted, int renamed, int notValid, int errors, bool saved)
+        {
+            ApplyHistoryResult result = new ApplyHistoryResult();
+            result.status = status;
+            result.started = started;
+            result.finished = DateTime.Now;
+            result.pending = pending;
+            result.processed = processed;
+            result.copied = copied;
+            result.deleted = deleted;
+            result.renamed = renamed;
+            result.notValid = notValid;
+            result.errors = errors;
+            result.saved = saved;
+            lock (resultLock)
+            {
+                lastResult = result;
+            }
         }
 
         /// <summary>
@@ -328,12 +371,14 @@
 
         /// <summary>
         /// Runs one pass under lock(this). The statistic field holds the pending count at start, a
-        /// sampled remaining count during the loop and 0 at the end.
+        /// sampled remaining count during the loop and 0 at the end. Every normal way out records
+        /// a summary through recordResult before closeSynchronizeFiles.
         /// </summary>
         private void synchronizeFiles()
         {
             lock (this)
             {
+                DateTime started = DateTime.Now;
                 HistoryDB historyDB = new HistoryDB();
                 // Pending entries are those not yet marked error, done or no_valid, for this
                 // configuration only; quotes in the id are doubled to fit the SQL literal. Entries
@@ -354,6 +399,8 @@
                 // Returns without marking any entry, so the next run's query picks them up again.
                 if(path == null)
                 {
+                    recordResult(ApplyHistoryStatus.FOLDER_NOT_FOUND, started, histories.Count, 0,
+                        0, 0, 0, 0, 0, true);
                     if(isConnected)
                     {
                         InfoWatcher eventargs = new InfoWatcher();
@@ -384,6 +431,8 @@
                     // applied yet.
                     if (_shutdownEvent.WaitOne(0))
                     {
+                        recordResult(ApplyHistoryStatus.STOPPED, started, histories.Count, 0,
+                            0, 0, 0, 0, 0, true);
                         closeSynchronizeFiles(); //fermeture de la lecture
                         return;
                     }
@@ -444,7 +493,10 @@
                     if (_shutdownEvent.WaitOne(0))
                     {
                         //Flush history
-                        historyDB.setAction(actions);
+                        int stopProcessed = actions.Count;
+                        bool stopSaved = historyDB.setAction(actions);
+                        recordResult(ApplyHistoryStatus.STOPPED, started, histories.Count, stopProcessed,
+                            nb_copy, nb_delete, nb_rename, notValid, nb_copy_error, stopSaved);
 
                         closeSynchronizeFiles(); //fermeture de la lecture
                         return;
@@ -659,9 +711,18 @@
                     }
                    
                 }
-                // Clears the progress counter, then writes all outcomes in one call.
+                // Clears the progress counter, then writes all outcomes in one call. FlushHistory
+                // hands back an empty table when the write succeeded and the same table when it
+                // failed, so anything left in it was not saved.
                 statisticDB.updateField(this._configuration.id, "apply_history_to_copy", 0);
+                int processed = actions.Count;
                 actions = FlushHistory(actions, historyDB);
+                bool saved = actions.Count == 0;
+
+                // Stored before the ERRORS summary is raised, so a subscriber that asks for the
+                // last result from that event already sees this pass.
+                recordResult(ApplyHistoryStatus.COMPLETED, started, histories.Count, processed,
+                    nb_copy, nb_delete, nb_rename, notValid, nb_copy_error, saved);
 
                 if (nb_copy_error > 0)
                 {
@@ -743,4 +804,50 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// How the last pass of ApplyHistory ended.
+    /// </summary>
+    public enum ApplyHistoryStatus
+    {
+        /// <summary>No pass has ended yet for this instance.</summary>
+        NONE,
+        /// <summary>The pass went through every pending entry and wrote the outcomes.</summary>
+        COMPLETED,
+        /// <summary>Stop ended the pass early; outcomes gathered so far were written.</summary>
+        STOPPED,
+        /// <summary>The mirror folder could not be found, so no entry was applied.</summary>
+        FOLDER_NOT_FOUND
+    }
+
+    /// <summary>
+    /// Summary of one pass of ApplyHistory. The worker builds a new one at the end of each pass;
+    /// callers can read it but not change it.
+    /// </summary>
+    public class ApplyHistoryResult
+    {
+        public ApplyHistoryStatus status { get; internal set; }
+        public DateTime started { get; internal set; }
+        public DateTime finished { get; internal set; }
+        /// <summary>Pending histories read at the start of the pass.</summary>
+        public int pending { get; internal set; }
+        /// <summary>Entries that received an outcome (done, error or no_valid).</summary>
+        public int processed { get; internal set; }
+        public int copied { get; internal set; }
+        public int deleted { get; internal set; }
+        public int renamed { get; internal set; }
+        public int notValid { get; internal set; }
+        /// <summary>Failed copies, deletes and renames together.</summary>
+        public int errors { get; internal set; }
+        /// <summary>
+        /// False when the outcomes could not be written through HistoryDB.
+        /// </summary>
+        public bool saved { get; internal set; }
+
+        public ApplyHistoryResult()
+        {
+            this.status = ApplyHistoryStatus.NONE;
+            this.saved = true;
+        }
+    }
 }
